The mouse tests can only send a single left click, so a control is never tested while the button is held and moved. The progress bar exposes drag values, but nothing checks that dragging follows the pointer, that dragging past either end of the track clamps to 0 and the maximum, or that the bar ignores the mouse when changing progress by mouse is turned off. The test helpers should be able to drive a real press, move and release sequence, and these progress bar behaviours should be covered.

The helper `Click` builds an X event in a `long[]` of 24 slots and sends it twice through `XSendEvent`, once as type 4 (ButtonPress) and once as type 5 (ButtonRelease). Slot 0 holds the type, slot 4 the window, slot 7 the time, slot 8 packs x and y, slot 10 packs the modifier state in the low half and the button number in the high half, and slot 11 is same_screen. On the release the state is 256, which is the held-left-button mask, and the button is always 1. That is everything a click needs, but the event building is locked inside `Click`, so no other kind of event can be sent without copying the layout.

The gap shows most on `PlayProgressBar`. Its test subscribes to `DragValueChanged`, yet the only mouse input it ever receives is one press and release at the same spot. Whether the bar follows the pointer while the button is down, and whether it keeps the value inside 0 to `MaxValue` when the pointer leaves the track, is not checked at all. The clamping part of the test only covers the `Value` setter: 900 becomes 860 and -5 becomes 0. The mouse path probably computes its value differently, from pixel positions, so it needs its own check.

`CanChangeProgressByMouse` is also only ever set to true. A bar that seeks when the flag is false would pass every current test, even though the flag exists to stop exactly that.

I want the event building in one place. I pull the body of the loop into a private `Send(Control c, int type, int x, int y, long state, long button)`. It fills the same slots, but slot 10 is computed as `(button << 32) | state`. `Click` then calls `Send` with type 4, state 0, button 1 and with type 5, state 256, button 1. For a click at (50, 6) that gives slot 10 values of `1L << 32` and `(1L << 32) | 256`, which are exactly the values the present loop writes. The header, the stepping of `time` by 1000 per event, the flush and the pump all stay as they are. So every current caller of `Click`, including the ones in the main form and profile tests, sends the same bytes as before.

For motion I use type 6, MotionNotify. Its layout matches the button event up to slot 9. In slot 10 the low half is the state and the high half is the is_hint byte, which should be 0, and slot 11 is again same_screen. A motion with the left button held is therefore `Send(c, 6, x, y, 256, 0)`. Passing a button of 0 leaves is_hint at 0, so the one helper covers both layouts without a special case.

The new internal `Drag(Control c, int y, params int[] xs)` presses at the first x, sends one held motion to each later x, and releases at the last x, all at height y. I put y first and the x positions as `params` because a drag along a horizontal track mostly varies in x, and it keeps calls short, for example `Drag(bar, 6, 27, 99, 0, 37)`. The helper is internal like `Click`, so the main form tests can use it later.

I considered sending the whole sequence and pumping once, the way `Click` does. The X backend may merge consecutive motion events, though, and then an intermediate position such as the overshoot past the end might never reach the control. So `Drag` flushes and pumps after the press, after every motion and after the release. Each step costs about 200 ms, but the tests are already paced that way and a drag here has only a few steps.

The numbers for the new drag test come from the existing click test. With `ElementOffset_X = 7`, a width of 100 and `MaxValue = 860`, a click 43 pixels past the offset seeks to 430. That is 10 units per pixel, so the track is probably 86 pixels wide and ends at x = 93.

Take the drag pressed at 7 + 20, moved to 99, then to 0, and released at 7 + 30. The press should seek to 200. The move to 99 is 92 pixels past the offset, more than the track, so it should clamp to 860. The move to 0 is 7 pixels before the offset, so it should clamp to 0. The release at 37 should leave 300. All positions stay inside the control's 100 by 13 area, so the test does not depend on mouse capture outside the window.

Today none of this can be sent, so the only drag value the progress bar test ever sees is the single 430 from the click.

I assert that the first drag value is 200 and the last is 300, that 860 and 0 both appear, and that no value falls outside 0..860. I also check that `Value` is 300 after the release, while the form is still open.

I deliberately do not pin the exact list of drag values. A release at the spot of the last motion may or may not raise a second, equal drag value, and that detail is not the behaviour under test. The first value, the last value, both clamped ends and the range are the parts that matter.

The second new test builds the bar with `CanChangeProgressByMouse = false` set explicitly, so it does not rely on a default. It sets `MaxValue = 860` before `Value = 100` in the initializer, so the value is not clamped against an older maximum. It then counts `ValueChanged` and `DragValueChanged`, clicks at 7 + 43 and drags from 27 to 67. With the flag off, no drag value may be raised, `ValueChanged` must stay at zero and `Value` must remain 100, where an enabled bar would have ended at 600. Because `changed` is only counted from after construction, the initializer's own change to 100 does not count.

The header comment describes the helpers, so it has to mention the drag helper and the two new progress bar cases. The existing tests, `Show`, `Pump` and the two-state button and preview list cases are left alone. No assertion is loosened.

@@ -1,9 +1,11 @@
 /*
- * Tests the custom controls with real mouse clicks. Click sends button events straight to a
- * control's X window through libX11, so the tests need an X display. It then pumps the message
- * loop so the control handles the events before the asserts. Show hosts a control in a shown form
- * so that it has a window to click. The tests cover the two-state button, the progress bar's
- * clamping and click seeking, and the preview list's selecting, deleting and clearing.
+ * Tests the custom controls with real mouse clicks and drags. Click and Drag send button and
+ * motion events straight to a control's X window through libX11, so the tests need an X display.
+ * They then pump the message loop so the control handles the events before the asserts. Show
+ * hosts a control in a shown form so that it has a window to click. The tests cover the two-state
+ * button, the progress bar's clamping, click seeking, dragging with clamping at both ends and
+ * ignoring the mouse when that is switched off, and the preview list's selecting, deleting and
+ * clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,46 @@
         /// </summary>
         static long time;
 
+        // One X event of the given type at (x, y), sent to the control's window: 4 ButtonPress,
+        // 5 ButtonRelease or 6 MotionNotify. state is the X modifier state, 256 meaning the left
+        // button is held; button is the X button number, 0 for motion.
+        static void Send(Control c, int type, int x, int y, long state, long button)
+        {
+            long[] ev = new long[24];
+            ev[0] = type;
+            ev[4] = (long)c.Handle;
+            ev[7] = time += 1000;
+            ev[8] = (uint)x | ((long)y << 32);
+            ev[10] = (button << 32) | state;
+            ev[11] = 1;
+            XSendEvent(Dpy, c.Handle, false, IntPtr.Zero, ev);
+        }
+
         // A real left click at (x, y): X ButtonPress and ButtonRelease sent to the control's window,
         // a second apart so that two clicks are not a double click
         internal static void Click(Control c, int x, int y)
         {
-            foreach (int type in new[] { 4, 5 })
-            {
-                long[] ev = new long[24];
-                ev[0] = type;
-                ev[4] = (long)c.Handle;
-                ev[7] = time += 1000;
-                ev[8] = (uint)x | ((long)y << 32);
-                ev[10] = (1L << 32) | (type == 5 ? 256L : 0);
-                ev[11] = 1;
-                XSendEvent(Dpy, c.Handle, false, IntPtr.Zero, ev);
-            }
+            Send(c, 4, x, y, 0, 1);
+            Send(c, 5, x, y, 256, 1);
+            XFlush(Dpy);
+            Pump();
+        }
+
+        // A real left-button drag at height y: the press at the first x, one motion with the
+        // button held to each further x, and the release at the last x. Every event is pumped on
+        // its own so that no position is merged away before the control sees it.
+        internal static void Drag(Control c, int y, params int[] xs)
+        {
+            Send(c, 4, xs[0], y, 0, 1);
+            XFlush(Dpy);
+            Pump();
+            for (int i = 1; i < xs.Length; i++)
+            {
+                Send(c, 6, xs[i], y, 256, 0);
+                XFlush(Dpy);
+                Pump();
+            }
+            Send(c, 5, xs[xs.Length - 1], y, 256, 1);
             XFlush(Dpy);
             Pump();
         }
@@ -112,6 +139,47 @@
         }
 
         [Fact]
+        public void ProgressBarDragFollowsTheMouseAndClampsAtBothEnds()
+        {
+            PlayProgressBar bar = new PlayProgressBar { ElementOffset_X = 7, Size = new Size(100, 13), MaxValue = 860, CanChangeProgressByMouse = true };
+            List<int> drags = new List<int>();
+            bar.DragValueChanged += (s, e) => drags.Add(e.NewValue);
+            using (Show(bar))
+            {
+                // Pressed 20 pixels past the offset, 200; dragged past the right end of the track
+                // to 99, clamped to 860; back before the offset to 0, clamped to 0; released 30
+                // pixels past the offset, 300.
+                Drag(bar, 6, 7 + 20, 99, 0, 7 + 30);
+                Assert.Equal(300, bar.Value);
+            }
+            Assert.Equal(200, drags[0]);
+            Assert.Contains(860, drags);
+            Assert.Contains(0, drags);
+            Assert.Equal(300, drags[drags.Count - 1]);
+            Assert.DoesNotContain(drags, v => v < 0 || v > 860);
+        }
+
+        [Fact]
+        public void ProgressBarIgnoresTheMouseWhenChangingByMouseIsOff()
+        {
+            PlayProgressBar bar = new PlayProgressBar { ElementOffset_X = 7, Size = new Size(100, 13), MaxValue = 860, Value = 100, CanChangeProgressByMouse = false };
+            int changed = 0;
+            List<int> drags = new List<int>();
+            bar.ValueChanged += (s, e) => changed++;
+            bar.DragValueChanged += (s, e) => drags.Add(e.NewValue);
+            // Neither the click, which would seek to 430, nor the drag, which would end at 600,
+            // may move the bar off 100.
+            using (Show(bar))
+            {
+                Click(bar, 7 + 43, 6);
+                Drag(bar, 6, 7 + 20, 7 + 60);
+            }
+            Assert.Empty(drags);
+            Assert.Equal(0, changed);
+            Assert.Equal(100, bar.Value);
+        }
+
+        [Fact]
         public void PreviewListClickSelectsThatImage()
         {
             ImagePreviewList list = new ImagePreviewList { Size = new Size(400, 86), ElementImgSize = new Size(60, 40) };
